While aiming a copy, the player sees a ring on the ground but never learns how many of their pieces it holds or what the radius is. They have to confirm blind. Show both in the game while aiming, keep them up to date as the aim or radius changes, and say plainly when the area holds nothing or too much. The text must not flood the player or bury the opening instructions.

The aiming stage already does the expensive part. Every 0.25 s it calls `Levantar`, and the comment there says the rescan is for the live count. Nothing at that point uses the result, though: the block sets `proxima` and ends. The opening text tells the player to adjust the radius with the wheel, yet neither the value they reach nor the number of pieces is reported there. I want that rescan to produce something the player can read.

I see two ways to show it: drawing a label every frame, or using `Plugin.Dizer`, which already delivers the opening instructions. I prefer `Plugin.Dizer`, because it keeps one channel for this mode and needs no layout or font decisions. The price is that it is a message, not a permanent label, so I have to control how often it fires. I don't know exactly how it stacks or replaces messages, and that should be checked in the game. The design should behave sensibly either way.

Sending a message on every rescan would mean up to four a second. Sending one only when the text changes still floods the player while the aim sweeps over a building. So I build the summary at each rescan and show it only when it equals the summary from the previous rescan and differs from the last one shown. Take a radius of 4.5 with 12 pieces. Today the rescan passes in silence. With the change, the first rescan only remembers "COPIAR: raio 4.5 m, 12 peças", the second one shows it, and later identical ones stay quiet. If the aim passes over areas with 15, 19 and 23 pieces on consecutive rescans, none of those is shown until one of them holds for two rescans. A single piece reads "1 peça", and an empty area reads "nenhuma peça sua na área".

Above 20000 pieces the text gives the count and asks for a smaller radius. That figure should match the ceiling applied on confirming, so the two have to be kept in step. The radius is written with at most one decimal and the invariant culture, so tiny wheel fractions that round to the same text don't trigger another message. `abriu` already records when the mode opened, so I hold the summary back until 2 s have passed, which leaves the instructions alone at first. Both remembered texts are cleared on opening; otherwise a second session over the same spot with the same radius would never announce itself.

One limit I accept is that moving to another area with the same count and radius shows nothing new, since the last message is still correct. A test should pin down that one unsettled rescan is silent, that two equal ones give exactly one message, that nothing appears before 2 s, and that reopening announces again. It should also cover counts of 0, 1, 20000 and 20001, where only the last asks for a smaller radius. The rescan interval stays at 0.25 s and the confirm delay is untouched.

@@ -38,6 +38,11 @@
         /// </summary>
         private static float abriu;
         private static List<Piece> pecas = new List<Piece>();
+        /// <summary>
+        /// Radius and piece count as text: resumo comes from the last periodic rescan, anunciado is
+        /// the one last shown to the player.
+        /// </summary>
+        private static string resumo = "", anunciado = "";
         internal static bool AjustandoRaio { get { return Ativo && !Nomeando; } }
 
         internal static void Abrir()
@@ -64,6 +69,8 @@
             abriu = Time.unscaledTime;
             // The centre starts at the player's position until the first raycast hit replaces it.
             centro = Player.m_localPlayer.transform.position;
+            // Forgetting the previous session's texts lets the same selection be announced again.
+            resumo = anunciado = "";
             Obra.OcultarParaCopiar();
             Plugin.Dizer("COPIAR: mire o centro, ajuste o raio com a roda e clique para conferir e salvar");
         }
@@ -160,6 +167,18 @@
             {
                 Levantar();
                 proxima = Time.unscaledTime + 0.25f;
+                string atual = "COPIAR: raio " + raio.ToString("0.#", CultureInfo.InvariantCulture) + " m, ";
+                if (pecas.Count == 0) atual += "nenhuma peça sua na área";
+                else if (pecas.Count > 20000) atual += pecas.Count + " peças, demais para copiar; reduza o raio";
+                else atual += pecas.Count + (pecas.Count == 1 ? " peça" : " peças");
+                // Shown only once two rescans in a row agree, so sweeping the aim or spinning the
+                // wheel does not flood the player. The opening instructions stay alone for 2 s.
+                if (atual == resumo && atual != anunciado && Time.unscaledTime - abriu >= 2f)
+                {
+                    anunciado = atual;
+                    Plugin.Dizer(atual);
+                }
+                resumo = atual;
             }
             if (Time.unscaledTime - abriu <= 0.25f) return;
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(Plugin.TeclaConfirmar.Value))
